When a top-plate segment no longer passes the whole-segment check, the update removes every beam the segment holds, including plates and split pieces that a user has locked in position. A roof or profile change can therefore wipe out work that was deliberately fixed.

Let the code that drives the top-plate updater ask for locked plates to be kept in that case. Unlocked beams of the failing segment should still go, and a row cut into pieces should keep only its locked pieces. Unless this is asked for, a failing segment must be cleared completely, as today.

Update has two outcomes once the segment's beam list is sized. If the segment passes the validity predicate, each laid-out item gets an insert curve and goes to UpdateCustomInner. If it fails, a single call to RemoveAllBeams clears it. That branch never asks whether a beam is locked, and its comment says plainly that the segment loses every beam it holds, including those from earlier updates.

The cause is that the failing branch works on the whole segment while a lock belongs to one beam or one piece. By the time RemoveAllBeams is called, nothing has looked at the individual rows. The row-level update paths probably respect locks already, since the helpers that read the lock state exist for them, so the gap is confined to this branch.

I make this an option rather than the new rule. Some users may rely on a failing segment being emptied, and a locked plate left on a segment that is no longer a valid top profile can look like a stray. The existing caller creates the updater through GetUpdater, sets _isFinalRoundOfUpdate on it and then calls Update for each segment. A second switch set from outside fits that pattern, and because it is false by default, that caller keeps getting full removal.

I considered an extra parameter on Update or GetUpdater. Either would compile with a default value, but the choice holds for a whole run and not for one segment, and the class already has a place for such run-wide settings. I write it as an internal property, KeepLockedBeamsOfInvalidSegment, and not as a bare field. Nothing assigns it yet, and an internal field that is never assigned draws a compiler warning, while an auto-property does not.

With the switch on, the failing branch calls RemoveUnlockedBeams, which goes through the segment's FramingBeams by index. A null entry is skipped. A row without splits is passed to BeamCreator.IsBeamLocked, and only an unlocked one gets RemoveAll. I do not call RemoveAllBeams and then try to restore what was locked, because deleting and recreating an instance would lose its identity and whatever the user set on it.

A row with splits needs its own treatment, because the lock sits on each piece. RemoveUnlockedSplits asks InitSplitBeamGetIsLockedPosition about every piece, with no segment and with false for the flag, so that the call only reads the lock. Unlocked pieces are removed one at a time. If a whole-length element still exists beside the pieces, I delete it whatever its lock state, since it would overlap the pieces that stay. I still have to check that RemoveAll on a piece leaves the SplittedBeams collection itself alone, because it is called while that collection is being enumerated.

Take a failing segment with three rows: row 0 unlocked, row 1 locked, and row 2 in two pieces of which only the first is locked. Under the present lines all of it goes: two whole beams and two pieces. With the switch on, row 0 is removed, row 1 stays, and row 2 keeps its first piece and loses its second. With the switch off, the same segment is emptied just as it is now.

Now take a failing segment with two rows and no locks. The switch makes no difference to the model here, because both beams are removed either way. The bookkeeping may differ: my loop leaves the entries in the list, while RemoveAllBeams may also clear them. Keeping the entries is intended, because a kept beam in row 1 has to stay at index 1 for the next update to match it to its row. Sizing the list happens before the validity check, so a locked beam beyond a shrunken row count may already be gone by then. That is a separate question, and I leave it alone.

Failures are handled per row. Update has one catch around everything, so without a guard inside the loop an exception on row 0 would leave rows 1 and 2 untouched. I put a try with an empty catch around each row, in line with how this class treats errors elsewhere. The comments need care too: the opening description and the summary on the validity predicate both have to say that locked beams can survive, or they become false once the switch is used.

A test should pin down four things. With the switch off, a failing segment with a locked beam ends up empty. With it on, the locked beam keeps its element and its index while its unlocked neighbours disappear. A split row keeps exactly its locked pieces and no whole-length element. Finally, a segment that passes the check gives the same result with either value, since the switch is read only after the predicate has failed.

@@ -1,7 +1,8 @@
 /*
  * Creates, moves or removes the top-plate framing beams of one profile segment, one beam per row
  * of the segment's custom connection block. Update sizes the segment's beam list to the block's
- * total beam count and checks that the segment is a valid top profile. It then has a
+ * total beam count and checks that the segment is a valid top profile. A segment that fails loses
+ * its beams, except locked ones when KeepLockedBeamsOfInvalidSegment is set. A valid one has a
  * CustomJoinAnalyzer lay out the block's items from an offset base point and from axes chosen by
  * roof slope and face rotation. Each item shifts the segment curve into an insert curve, which
  * goes to the split or the unsplit path depending on the beam already at that index.
@@ -50,8 +51,8 @@
         private readonly WallFramingManager _frameManager;
 
         /// <summary>
-        /// Whole-segment check. When it fails, Update removes every beam of the segment instead of
-        /// laying out rows.
+        /// Whole-segment check. When it fails, Update removes the segment's beams instead of laying
+        /// out rows. Locked beams stay only when KeepLockedBeamsOfInvalidSegment is true.
         /// </summary>
         private readonly Predicate<ProfileSegment> _isSegmentValidToCreate;
         /// <summary>
@@ -64,6 +65,12 @@
         /// Set from outside. When true, both update paths also write the left/right parameter.
         /// </summary>
         internal bool _isFinalRoundOfUpdate;
+
+        /// <summary>
+        /// Set from outside. When true, a segment that fails the whole-segment check keeps its
+        /// locked beams and locked split pieces. When false, it loses them with the rest.
+        /// </summary>
+        internal bool KeepLockedBeamsOfInvalidSegment { get; set; }
 
         /// <summary>
         /// Selects the plate setting and the limits. TopCover also reverses the layout x axis.
@@ -135,10 +142,14 @@
                         i++;
                     }
                 }
+                else if (KeepLockedBeamsOfInvalidSegment)
+                {
+                    RemoveUnlockedBeams(segment);
+                }
                 else
                 {
-                    // A segment that fails the check loses every beam it holds, including beams
-                    // from earlier updates.
+                    // A segment that fails the check loses every beam it holds, including locked
+                    // beams and beams from earlier updates.
                     segment.ProfileCurve.RemoveAllBeams(_doc);
                 }
             }
@@ -465,6 +476,54 @@
             }
         }
 
+        #region Invalid segment
+
+        /// <summary>
+        /// Removes the beams of a segment that fails the whole-segment check, except the locked
+        /// ones. The entries stay in the list, so a kept beam is found at the same index by the
+        /// next update.
+        /// </summary>
+        private void RemoveUnlockedBeams(ProfileSegment segment)
+        {
+            var framingBeams = segment.ProfileCurve.FramingBeamsMngr.FramingBeams;
+
+            for (int i = 0; i < framingBeams.Count; i++)
+            {
+                // A row that fails must not stop the removal of the rows after it.
+                try
+                {
+                    var framingBeam = framingBeams[i];
+                    if (framingBeam == null)
+                        continue;
+
+                    if (framingBeam.HasSplits())
+                        RemoveUnlockedSplits(framingBeam);
+                    else if (!BeamCreator.IsBeamLocked(framingBeam.GetBeam(_doc) as FamilyInstance))
+                        framingBeam.RemoveAll(_doc);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole-length element of a split row, then every piece that is not locked.
+        /// </summary>
+        private void RemoveUnlockedSplits(FramingBeam framingBeam)
+        {
+            if (framingBeam.GetBeam(_doc) is Element wholeBeam)
+                DocumentUtils.DeleteElement(wholeBeam);
+
+            foreach (var split in framingBeam.SplittedBeams)
+            {
+                var existingBeam = split.GetBeam(_doc) as FamilyInstance;
+
+                if (!FullTopBottomProfileUpdaterBase.InitSplitBeamGetIsLockedPosition(split, existingBeam, null, false, out _))
+                    split.RemoveAll(_doc);
+            }
+        }
+
+        #endregion
+
         #region Offset
 
         /// <summary>
